When presets are copied from a device to a folder, empty slots become placeholder modules whose channel count and authorisation come from the very first slot only. If that slot is empty or cannot be read, every placeholder falls back to two channels and no authorisation, even when later slots hold good presets. The placeholders then do not match the device they came from. They should follow the first occupied slot that can be read, and use the two-channel fallback only when there is none. No slot should be read more than once, and unreadable slots must still be reported individually.

CreatePresets decides what a placeholder looks like before it handles any slot. It takes presets.FirstOrDefault(), and unless that item is null or empty it builds a library preset from it, called promotedPreset. From there channelCount is either promotedPreset.OutputChannels.Count or 2, and authorisation is either a clone of the promoted preset's authorisation or null. All placeholders in the run share those two values.

The weakness is that only one slot ever gets a say. The comment above the ternary lists three ways to end up with null: no presets, an empty first slot, or a read that throws. In the last two the rest of the device may be full of usable presets, yet the code does not look at them. An empty first slot says nothing about the device, so it is a poor reason to settle for the default.

Take four slots where the first and third are empty and the second and fourth hold presets with four output channels. Under the present lines first is empty, promotedPreset stays null, channelCount is 2 and authorisation is null, so the placeholders at positions 1 and 3 are two-channel modules beside four-channel presets. With the new lines the search passes over the empty first slot, reads the second, and both placeholders get 4 channels and a clone of that preset's authorisation.

A second case is a first slot that is occupied but corrupt, a second slot with six output channels and an empty third. Today the early read throws, the catch swallows it, channelCount becomes 2, and the loop reads the corrupt slot again just to obtain the error. Afterwards the search moves on to the second slot, the placeholder at position 3 gets 6 channels, and the corrupt slot is read once, with that one exception recorded against it.

So I want a look-ahead that walks the slots in order and stops at the first occupied one that yields a preset. First in order is the natural rule because it extends what the code does now: whenever the first slot is readable, the search ends there and the result is the same channel count and the same authorisation as today. Picking the most common channel count or the nearest neighbour would change results for devices that already come out right, and nothing here suggests either is wanted.

The look-ahead complicates the reuse rule. The present condition, i == 0 && promotedPreset != null, only works because the promoted preset can come from nowhere but index 0. I could carry an index beside the preset and compare against it, but every occupied slot that failed before the match would still be read a second time in the loop. With one slot that is a small waste; with a search that may pass several bad slots it grows.

Lazy from the standard library fits this well. One Lazy per slot means the read runs when its value is first asked for, and with a factory delegate under ExecutionAndPublication it keeps a thrown exception as well as a result. The loop then simply asks for reads[i].Value: a slot the search has read returns the same preset, a slot that failed throws its stored exception, and a slot nobody has touched is read at that moment.

That keeps error reporting where it is. A failing Value lands in the loop's existing catch, which wraps the exception in a DropCopyDevicePresetToFolderLevelException labelled with slot number and trimmed name. The search must not record anything itself, or the same slot would be reported twice. Its catch therefore stays empty, with a comment saying why that loses nothing.

There is one subtle difference: the second attempt at a failed first slot disappears. If CreateDaltetiaPreset could fail once and then succeed on identical data, today's code would rescue that slot. It is handed PresetData.Value, which has probably been loaded by then, so I expect the outcome to be the same each time. That still has to be checked against the factory, but I consider a repeat read an accident of the old shape and not a deliberate retry.

Reading every slot up front would be simpler to explain, but I decide against it. It would do all the reading before the first preset is stored, and a cancellation would arrive after much more work. The lazy version normally reads one occupied slot ahead and leaves the others until the loop reaches them. The cost is that the list keeps the presets alive until the method ends, which seems acceptable for the slots of a single device.

Cancellation needs care because the search can now visit many slots. I check the token at the top of each step, outside the try, so that an OperationCanceledException is not swallowed as if the slot were unreadable. It leaves CreatePresets just as the check in the main loop does. The drop provider that derives from this class passes CancellationToken.None, so nothing changes for it there.

Since the reads are matched to the slots by index, both must come from the same sequence. presets is an IEnumerable, and a caller could hand over a query that yields something different each time. I turn it into a list once at the top of CreatePresets and use that list for the reads, the search and the foreach. An empty list still gives a null template and a loop that does nothing.

The default of two channels remains, but it now means that no slot on the device holds a readable preset, not merely that the first one does not. I give it a named constant whose comment states that condition. The other comments that speak of a promoted preset or of index 0 become untrue, so they are reworded, as is the summary at the top of the file. Method signatures and events stay as they are, so the existing callers are not affected.

Tests should use a fake factory that counts calls per slot. They should pin down an empty first slot followed by a four-channel preset, a throwing first slot followed by a six-channel one, a device with only empty slots giving 2 channels and null authorisation, and a readable first slot whose count wins over a different later one. In each case no slot may be read more than once, and a throwing slot must appear exactly once in the reported exceptions. A token cancelled during the search should end the run without reading further slots.

@@ -2,9 +2,10 @@
  * Reads presets from device slots and stores them as library presets in a destination folder.
  * Apply gathers the preset data and component name entities; for a physical device it asks a
  * refresh provider to fill them and runs CreatePresets when that completes, otherwise it runs
- * CreatePresets directly. CreatePresets creates the first preset early to take a channel count and
- * authorisation for placeholder modules in empty slots, then handles each slot in order,
- * collecting per-slot errors instead of stopping. It raises Progress per slot, publishes one
+ * CreatePresets directly. CreatePresets looks ahead for the first occupied slot that can be read,
+ * to take a channel count and authorisation for placeholder modules in empty slots, then handles
+ * each slot in order, reading no slot twice and collecting per-slot errors instead of stopping.
+ * It raises Progress per slot, publishes one
  * aggregated user-facing error if any slot failed, and ends with CompleteDevice followed by
  * Complete.
  */
@@ -32,6 +33,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class CopyDevicePreset2FolderLevelProvider
     {
+        /// <summary>
+        /// Output channels given to placeholder modules when no slot holds a readable preset to take
+        /// the count from.
+        /// </summary>
+        private const int DefaultPlaceholderChannelCount = 2;
+
         /// <summary>The naming provider.</summary>
         [Import]
         private ObjectNamingStrategyProvider _namingProvider;
@@ -154,28 +161,24 @@
         private void CreatePresets(IEnumerable<DeviceDragDropPreset> presets, IDevice device, Folder destination, CancellationToken cancellationToken)
         {
             List<DropCopyDevicePresetToFolderLevelException> exceptions = new List<DropCopyDevicePresetToFolderLevelException>();
-            DeviceDragDropPreset first = presets.FirstOrDefault();
-            IDriveModuleLibraryPreset promotedPreset = null;
-            try
-            {
-                // The promoted preset is null when there are no presets, when the first slot is
-                // empty, or when reading it throws.
-                promotedPreset = first == null || DevicePresetSlot.IsEmpty(first) ? null : this._devicePresetFactory.CreateDaltetiaPreset(first.PresetData.Value, device, first.PresetData.Index, first.Name, first.PresetComponentNameIndices);
-            }
-            catch (Exception)
-            {
-                // A failed read leaves the promoted preset null; the preset is read again and its error recorded in the loop below.
-            }
-
-            // Empty slots contain no channels so 2 is chosen as a sensible default.
-            int channelCount = promotedPreset == null ? 2 : promotedPreset.OutputChannels.Count;
-            // The placeholder modules share a clone of the promoted preset's authorisation, or
-            // null when there is no promoted preset.
-            AuthorisationInfo authorisation = (AuthorisationInfo)promotedPreset?.Authorisation?.Clone();
-
-            // Each item is paired with its zero-based index: the index feeds Progress and, plus
-            // one, the placeholder position, so the third item builds a placeholder at position 3.
-            foreach ((DeviceDragDropPreset dd, int i) in presets.Select((DeviceDragDropPreset dd, int i) => (dd, i)))
+            // The reads are matched to the slots by index, so the sequence is enumerated only once.
+            List<DeviceDragDropPreset> slots = presets.ToList();
+            List<Lazy<IDriveModuleLibraryPreset>> reads = slots.Select(slot => this.ReadOnDemand(slot, device)).ToList();
+
+            // The template is null when there are no presets, when every slot is empty, or when no
+            // occupied slot can be read.
+            IDriveModuleLibraryPreset template = FindPlaceholderTemplate(slots, reads, cancellationToken);
+
+            // Empty slots contain no channels, so the count comes from the template or the default.
+            int channelCount = template == null ? DefaultPlaceholderChannelCount : template.OutputChannels.Count;
+            // The placeholder modules share a clone of the template's authorisation, or null when
+            // there is no template.
+            AuthorisationInfo authorisation = (AuthorisationInfo)template?.Authorisation?.Clone();
+
+            // Each item is paired with its zero-based index: the index picks the slot's read, feeds
+            // Progress and, plus one, gives the placeholder position, so the third item builds a
+            // placeholder at position 3.
+            foreach ((DeviceDragDropPreset dd, int i) in slots.Select((DeviceDragDropPreset dd, int i) => (dd, i)))
             {
                 // This check is outside the per-slot try, so cancellation leaves the loop entirely
                 // instead of being recorded as a slot error.
@@ -191,10 +194,9 @@
                     }
                     else
                     {
-                        // Index 0 reuses the promoted preset so the first slot is not read twice;
-                        // if promotion failed, the slot is read again here so its error is
-                        // recorded.
-                        IDriveModuleLibraryPreset preset = (i == 0 && promotedPreset != null) ? promotedPreset : this._devicePresetFactory.CreateDaltetiaPreset(item.PresetData.Value, device, item.PresetData.Index, item.Name, item.PresetComponentNameIndices);
+                        // A slot already read while looking for the template gives back the same
+                        // preset, or throws the same error so that it is recorded below.
+                        IDriveModuleLibraryPreset preset = reads[i].Value;
                         // Storage errors come back as a returned exception, not a throw.
                         DropCopyDevicePresetToFolderLevelException ex = StorePresetInRepository(item.Name, item.SlotNumber, preset, destination, this._namingProvider, cancellationToken);
 
@@ -206,8 +208,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read failure is labelled with the slot number and trimmed name, and the
-                    // loop moves on to the next slot.
+                    // A read failure, whether first met here or while looking for the template, is
+                    // labelled with the slot number and trimmed name, and the loop moves on to the
+                    // next slot.
                     exceptions.Add(new DropCopyDevicePresetToFolderLevelException($"{item.SlotNumber} - {item.Name.Trim()}", ex));
                 }
 
@@ -231,6 +234,44 @@
             // CompleteDevice carries the error list, which is empty when every slot was stored.
             this.CompleteDevice?.Invoke(this, new CopyDevicePreset2FolderResult { Device = device, Exceptions = exceptions });
             this.Complete?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Wraps the read of one slot so that it runs on first use and at most once. A failure is
+        /// kept too: each further use throws the same exception without reading the slot again.
+        /// </summary>
+        private Lazy<IDriveModuleLibraryPreset> ReadOnDemand(DeviceDragDropPreset slot, IDevice device)
+        {
+            return new Lazy<IDriveModuleLibraryPreset>(
+                () => this._devicePresetFactory.CreateDaltetiaPreset(slot.PresetData.Value, device, slot.PresetData.Index, slot.Name, slot.PresetComponentNameIndices),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Finds the preset that placeholder modules are modelled on: the first occupied slot, in
+        /// order, that can be read. Slots after it are left unread. Null means there is none.
+        /// </summary>
+        private static IDriveModuleLibraryPreset FindPlaceholderTemplate(List<DeviceDragDropPreset> slots, List<Lazy<IDriveModuleLibraryPreset>> reads, CancellationToken cancellationToken)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Outside the try, so a cancellation is not mistaken for an unreadable slot.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (!DevicePresetSlot.IsEmpty(slots[i]) && reads[i].Value != null)
+                    {
+                        return reads[i].Value;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The read keeps its error, which is recorded when the slot itself is handled.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
